The key-value storage can only write and read values. An entry can never be deleted: writing null just stores the JSON text "null" and the row stays. A caller also cannot tell a missing key from one that holds null, because both read back as default(T). Nor can it find out which keys exist. Callers need to delete a key, check whether a key is present, and list the stored keys. None of this may change how values are written or read today. The table layout and the JSON stored in it must stay the same.

Today the table class offers two operations: Set<T>, which serializes the object with JsonConvert and runs INSERT OR REPLACE keyed on the primary key, and Get<T>, which selects the value for a key and deserializes it. Both run on a fresh clone from _connection.Dup(), disposed at the end of the call. That is the whole surface, so the storage only grows. A key written once stays in the table for good, and there is no query that tells a caller what is in it.

Get has a second gap. When no row matches, ExecuteScalar returns null and Get returns default(T). When a row exists but holds the JSON "null", which is what Set writes for Set("theme", null) with a class type, JsonConvert.DeserializeObject<T>("null") also gives null. So Get<Settings>("theme") returns null in both cases. The comment on that branch already says a missing key gives default(T), and a caller relying on Get alone cannot learn more than that.

I plan three public methods that follow Set and Get exactly: each opens its own Dup() clone inside a using block, builds a command, and binds the key as a DbType.String parameter named @key. Remove(string key) runs DELETE FROM key_value WHERE key = @key and returns whether ExecuteNonQuery reported a deleted row. Removing an absent key is not an error, just false. ContainsKey(string key) runs SELECT 1 FROM key_value WHERE key = @key and checks ExecuteScalar against null. That needs no numeric conversion and no extra import. GetKeys() reads every key with a data reader, ordered by key, into a List<string> that it returns as IList<string>. That needs using System.Collections.Generic.

For ContainsKey I considered a COUNT(*) query. It always returns a row, so I would have to convert the boxed Int64, which brings in System.Convert for no gain. SELECT 1 returns a row or nothing, and the null check on ExecuteScalar mirrors the json == null check Get already makes. I also considered a Get variant with an out flag, but that drifts toward the try/default overload pattern and still would not let a caller delete anything.

Reachability matters. The IKeyValueStorage interface lives in another assembly, and I leave it alone. GetInstance currently returns IKeyValueStorage, so the new methods would only be reachable through a cast. I change its return type to SqliteKeyValueTable. That is a widening in the caller's favour: SqliteDatabase returns GetInstance(_connection) as the storage, and the concrete class still converts implicitly to IKeyValueStorage, so that line compiles and gets the same instance as before. The double-checked creation and its comment stay as they are.

One edge case concerns NULL keys. In SQLite a text primary key on an ordinary table still admits NULL, so Set(null, x) stores a row whose key is NULL. Get, ContainsKey and Remove all compare with key = @key, which is never true for NULL, so none of them can reach that row. GetKeys skips such rows with IsDBNull rather than calling GetString on them, which would throw. Every key it returns is then one the other methods can act on. An empty table gives an empty list, not null.

Examples under the new lines. After Set("theme", null), Get<Settings>("theme") still returns null, while ContainsKey("theme") is true and ContainsKey("missing") is false. Remove("theme") returns true the first time. A second Remove("theme") returns false, ContainsKey("theme") is then false, and Get still returns default(T) as before. With keys "b" and "a" stored, GetKeys() returns "a", "b".

Beyond the methods themselves, the header comment should say the table also deletes and lists keys. The comment in Get should add that a stored null reads back the same as a missing key and that ContainsKey separates the two. Set, Get, Create and the table definition keep their SQL and their stored JSON, so existing data reads exactly as before.

A test should pin down that Remove returns true then false for the same key and that Get afterwards returns default. It should check that ContainsKey is true for a key set to null while Get returns null for it. It should also check that GetKeys is empty on a fresh table, lists keys in sorted order, and no longer lists a removed key.

@@ -1,8 +1,10 @@
 /*
  * Keeps JSON-serialized values under string keys in the key_value table. One process-wide instance
  * serves all callers and runs each call on its own clone of the connection, without the database
- * lock.
+ * lock. Besides writing and reading values it can delete a key, check whether a key is present and
+ * list the stored keys.
  */
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SQLite;
 using Client.AppServices.Portable.Interfaces;
@@ -34,7 +36,9 @@
 			}
 		}
 
-		internal static IKeyValueStorage GetInstance(SQLiteConnection _connection)
+		// Returns the concrete table so callers in this assembly can reach Remove, ContainsKey and
+		// GetKeys; it still converts to IKeyValueStorage wherever that is expected.
+		internal static SqliteKeyValueTable GetInstance(SQLiteConnection _connection)
 		{
 			// Double-checked creation: once the instance is set, it is returned and the connection
 			// passed on later calls is not used.
@@ -71,6 +75,19 @@
 			}
 		}
 
+		public bool Remove(string key)
+		{
+			using (var connectionClone = _connection.Dup())
+			{
+				var command = connectionClone.CreateCommand();
+				command.CommandText = "DELETE FROM key_value WHERE key = @key";
+				command.Parameters.Add("@key", DbType.String).Value = key;
+
+				// Reports whether a row was deleted; removing a missing key is not an error.
+				return command.ExecuteNonQuery() > 0;
+			}
+		}
+
 		public T Get<T>(string key) where T : new()
 		{
 			using (var connectionClone = _connection.Dup())
@@ -80,7 +97,8 @@
 				command.Parameters.Add("@key", DbType.String).Value = key;
 				var json = (string)command.ExecuteScalar();
 
-				// A missing key gives default(T), e.g. null for a class, not a new T.
+				// A missing key gives default(T), e.g. null for a class, not a new T. A key stored
+				// with a null value reads back the same; ContainsKey tells the two apart.
 				if (json == null)
 				{
 					return default(T);
@@ -89,5 +107,40 @@
 				return JsonConvert.DeserializeObject<T>(json);
 			}
 		}
+
+		public bool ContainsKey(string key)
+		{
+			using (var connectionClone = _connection.Dup())
+			{
+				var command = connectionClone.CreateCommand();
+				command.CommandText = "SELECT 1 FROM key_value WHERE key = @key";
+				command.Parameters.Add("@key", DbType.String).Value = key;
+
+				// No matching row gives null, whatever value a matching row holds.
+				return command.ExecuteScalar() != null;
+			}
+		}
+
+		public IList<string> GetKeys()
+		{
+			var keys = new List<string>();
+			using (var connectionClone = _connection.Dup())
+			{
+				var command = connectionClone.CreateCommand();
+				command.CommandText = "SELECT key FROM key_value ORDER BY key";
+				using (var reader = command.ExecuteReader())
+				{
+					while (reader.Read())
+					{
+						// A NULL key cannot be matched by key = @key, so it is left out.
+						if (!reader.IsDBNull(0))
+						{
+							keys.Add(reader.GetString(0));
+						}
+					}
+				}
+			}
+			return keys;
+		}
 	}
 }
